The blinking line can only be started and then stopped by hand, so a caller that wants the line to run up to a known point has to watch the timer itself, and the timer overshoots by up to a frame before it is stopped. I want a way to start the animation with an end time so that it stops exactly there on its own.

Right now `StartAnimation` only sets `isStartAnimation`. From then on, `Update` adds `Time.deltaTime * BlinkSpeed` to `BlinkTimer` every frame and writes the result to `_Timer`, with no upper limit. The only ways to stop are the two `ResetAnimation` overloads. Elsewhere in the program the line is moved to `vertexCount - 2`, started, and later reset to `vertexCount - 1`. That looks like a run from one fixed point to the next, where the end is already known when the animation starts. Because of this, every such caller has to time the stop itself, and whatever frame it stops on, the shader has already seen a value past the target.

I will add an overload `StartAnimation(float _inEndTime)`. It records the end time and starts the animation. `Update` then checks the end time after it advances the timer. When `BlinkTimer` reaches or passes it, `Update` clamps the timer to the end, clears the flag and the end time, and then writes that value through `SetAnimationTimer`. The last value the material receives is therefore exactly the end. I prefer this to having callers poll the timer or call `ResetAnimation(float)` from outside, because only `Update` knows the moment the timer crosses the end. I also considered wrapping the timer around a fixed period, but that solves a different problem. What is missing here is a defined place to stop, not a loop.

The plain `StartAnimation()` stays and keeps its meaning: it blinks with no end. It now also clears any end time left from an earlier bounded start, so a later unbounded start does not stop at an old target. I have to fix its comment, which says the method only sets the flag. The `ResetAnimation` overloads need no change. They stop the animation, and any following start sets the end state again. Existing calls compile and behave exactly as they do now.

Some edge cases. If the end time is already below the current `BlinkTimer`, the first `Update` snaps the timer back to the end and stops. That is consistent with "stop at this point", but callers should reset before starting, which the existing comment already advises. If `BlinkSpeed` is zero or negative, the timer never reaches a larger end, and the animation runs on as it does today. A test should pin down that the timer ends exactly at the end value and that `isStartAnimation` is false afterwards. It should also check that a bounded start followed by a plain start runs past the old end.

For example, take `BlinkSpeed` 1 and frames of about 0.0167 seconds, after `ResetAnimation(3f)`. Today `StartAnimation()` keeps going through 4.0 and beyond, and a stop triggered by the caller lands at something like 4.01 or later. With `StartAnimation(4f)`, the frame that crosses 4.0 writes exactly 4.0 to `_Timer`, and further `Update` calls change nothing.

@@ -18,6 +18,8 @@
         private MeshStraightLineRender LineRender;
         private float BlinkTimer = 0;               // 点滅させるためのタイマ
         private bool isStartAnimation = false;      // アニメーションを開始しているか？
+        private float BlinkEndTime = 0;             // アニメーションを止めるタイマ値
+        private bool hasBlinkEndTime = false;       // 終了タイマ値が設定されているか？
 
         void Start()
         {
@@ -34,6 +36,14 @@
             {
                 // BlinkSpeed scales time. With BlinkSpeed 2, half a second adds 1.0 to BlinkTimer.
                 BlinkTimer += Time.deltaTime * BlinkSpeed;
+
+                // When an end time is set, stop exactly on it instead of overshooting by a frame.
+                if (hasBlinkEndTime && BlinkTimer >= BlinkEndTime)
+                {
+                    BlinkTimer = BlinkEndTime;
+                    isStartAnimation = false;
+                    hasBlinkEndTime = false;
+                }
                 SetAnimationTimer(BlinkTimer);
             }
         }
@@ -72,8 +82,22 @@
         /// </summary>
         public void StartAnimation()
         {
-            // Only sets the flag. Blinking resumes from the current BlinkTimer, so reset first to
-            // start from zero.
+            // Sets the flag and clears any end time, so the blinking runs until reset. Blinking
+            // resumes from the current BlinkTimer, so reset first to start from zero.
+            hasBlinkEndTime = false;
+            isStartAnimation = true;
+        }
+
+        /// <summary>
+        /// 線の点滅アニメーションをスタートし、タイマが指定値に達したら停止する
+        /// </summary>
+        /// <param name="_inEndTime">アニメーションを止めるタイマ値</param>
+        public void StartAnimation(float _inEndTime)
+        {
+            // Blinking resumes from the current BlinkTimer and stops with the timer set to exactly
+            // _inEndTime.
+            BlinkEndTime = _inEndTime;
+            hasBlinkEndTime = true;
             isStartAnimation = true;
         }
 
